Loading a high score file is all or nothing today. If the read fails anywhere, even on the last score, the whole table goes back to the built-in defaults and every score the player earned is gone. A file whose scores are out of order or negative is taken as it stands, and new scores are then ranked wrongly against it. Loading should keep every entry that can still be read in full, drop negative scores, put the rest in order and fill the gaps with defaults. Healthy and missing files must load as they do now, and the file layout must not change.

The weak point is in `load`. It reads straight into the `name` and `score` arrays, and any exception sets `Global.error`. After the file is closed, a set error leads to `init`, which rewrites the whole table. The comment there gives the reason: the read may already have changed some entries, and a half-loaded mix is worse than clean defaults. That is sound as far as it goes, but it treats a file missing its last few bytes exactly like one that holds nothing.

The layout makes that harsher than it has to be. All the names come first, then all the scores, with rank 1 at the front of each group. Once the reader reaches the scores, every name is already in hand, and each further score completes one entry from the top down. A file cut short among its scores therefore loses only the lowest ranks, while the entries the player cares about most are whole. The present code has read them and then throws them away.

The loss probably does not stay in memory either. The game loads three tables, one per difficulty, and also saves all three. If a reset table is later written to the same name, the defaults replace a file that was still mostly good. That makes load the right moment to rescue the entries, because there may be no second chance.

The opposite fault is that a file which reads without an exception is believed completely. The search in `check_add` and `add` stops at the first index whose score is lower than the new one, and its own comment says it relies on the table being sorted highest first. Nothing in `load` makes sure of that. A file with scores 500, 300, 400 and then zeros loads as it stands. A new 350 fails against 500, beats 300 and is given rank 2, although 400 is the better score and now sits below it.

My approach is to read into two local arrays and count the entries for which both halves arrived. The count goes up only after a score has been read, so it cannot include a name without a score. Whatever happened during the read, `load` then calls `init` to get a clean set of defaults and places the counted entries on top of them. The concern in the old comment still holds, since the table itself is never written during the read.

I considered keeping the direct read and only resetting the slots after the last good one. That is shorter, but it does nothing about order or negative scores, and it needs a way to give defaults to part of the table, which `init` does not offer. Running `init` first and inserting over it needs no such thing. Sorting the arrays with a library call is the other candidate, but `Array.Sort` is not stable, and two equal scores in a healthy file could swap places. Healthy files must come back exactly as they were saved.

So I place entries one at a time, with the same ranking rule that a new score gets. That rule exists twice at the moment, once in `check_add` and once in `add`, each with the literal 9. Adding a third copy for recovery would be asking for the three to drift apart. I move the search into `find_index`, which takes the number of top entries to look at, and the shifting into `insert`, which writes a name and a score at a given index. `check_add`, `add` and the recovery all go through them.

The count passed to `find_index` matters for the recovery. Take a healthy file with one score of 500 and nine zeros. If each zero were ranked against the whole table, it would tie with the defaults, no lower score would be found, and the returned index would lie past the end of the arrays. Looking only at the entries kept so far gives index 1 for the first zero, then 2, and so on. A table already in order lands in its own places, ties included, because an equal score stays below the earlier one.

Negative scores need a decision. The defaults are 0, and a score has to beat an existing one to get in, so play cannot put a negative value in the table. I treat one as damage and drop the entry with its name. Take a file with 500, -5, 400 and seven zeros. Today it loads unchanged, and `check_add` for a score of 0 returns 2, since 0 beats -5. With the new loading the table is 500, 400, the seven saved zeros and one default at the bottom, and the same call returns 0.

For the truncated case, take a file with all its names and the scores 900, 700 and 650, cut off after that. The fourth `ReadInt64` throws, the error is set and the table ends up as ten defaults. A new score of 100 is then offered rank 1. With the new loading three entries are complete, so the table reads 900, 700, 650 and seven defaults, and the same 100 gets rank 4. For the out-of-order file above, the 400 is inserted at index 1, the table becomes 500, 400, 300, and a 350 gets rank 3.

Some damage stays out of reach. If the file breaks off among the names, no score has been read, the count is 0 and the defaults stand, just as they do now. If bytes in the middle are altered so that a name or a score reads as something else plausible, nothing in the layout reveals it, and I don't want to guess at limits for believable scores. A checksum would help there, but it would alter the stored format, and existing files have to keep loading.

`check_add` and `add` have to give the same answers as before for any table. The old loop stops at the first lower score or at index 9 and then tests that index once more. The new search returns the first lower index, or the table size if there is none, which splits the cases the same way. `add` has one habit that must survive: the new entry keeps the name that held its rank before the shift. Passing `name[c]` into `insert` does that, because the argument is evaluated before anything moves. At the last index nothing shifts and only the score differs.

The error handling changes slightly in `load`. The catch still reports through `Global.error.init` with the same text, and `Global.error.restore` still runs on every path. What goes away is the question to `Global.error.error()`, because the count says more precisely what was read. One consequence is that if closing the file sets an error after a full read, the ten entries are now kept. I think that is right, as they are already in memory. In `save` the writing stays as it is, and I only note there why the order of the two groups matters to recovery.

Tests should write files by hand in the stored layout. One with ten names and three scores should give those three entries on top and zeros below. One with 500, 300, 400 should come back in order with each name still beside its own score, and one with a negative score should lose only that entry. A file broken off among the names should give plain defaults, as a missing file does today. A saved table with tied scores and some zeros should survive a round trip unchanged, since that is the case a careless ranking would break.

@@ -1,7 +1,8 @@
 /*
  * Keeps the top ten names and scores, highest first, in two parallel arrays. load reads them from
- * a file and falls back to built-in defaults on failure; save writes them in the same layout.
- * check_add and add find a new score's rank, and draw adds the formatted table to the talk window.
+ * a file, keeps every entry it can recover and fills the rest with built-in defaults; save writes
+ * them in the same layout. check_add and add find a new score's rank, and draw adds the formatted
+ * table to the talk window.
  */
 using System.Globalization;
 
@@ -15,7 +16,8 @@
   public class high_score_object
   {
     /// <summary>
-    /// Names and scores share an index; index 0 is rank 1.
+    /// Names and scores share an index; index 0 is rank 1. load and add keep the scores highest
+    /// first.
     /// </summary>
     public string[] name;
     public long[] score;
@@ -68,6 +70,13 @@
     public void load(string file_name)
     {
       file_object file = new file_object();
+      // The file is read into these first, so that a failed read never leaves a half-loaded mix in
+      // the table.
+      string[] names = new string[(short)HighScoreCons.NUMBER_HIGH_SCORES];
+      long[] scores = new long[(short)HighScoreCons.NUMBER_HIGH_SCORES];
+      // Counts the entries for which both the name and the score were read.
+      short complete = 0;
+
       if (file.init_read(file_name))
       {
         try
@@ -75,25 +84,48 @@
           // The file holds all ten names first, then all ten scores. This order must match save.
           short c;
           for (c = 0; c < (short)HighScoreCons.NUMBER_HIGH_SCORES; c++)
-            name[c] = file.reader.ReadString();
+            names[c] = file.reader.ReadString();
 
           for (c = 0; c < (short)HighScoreCons.NUMBER_HIGH_SCORES; c++)
-            score[c] = file.reader.ReadInt64();
+          {
+            scores[c] = file.reader.ReadInt64();
+            complete++;
+          }
         }
         catch { Global.error.init("Error: Unable to load high scores."); }
 
         file.close();
-
-        // A failed read may have changed some entries already, but init rewrites the whole table,
-        // so no half-loaded mix remains.
-        if (Global.error.error())
-          init();
-      }
-      else
-        init();
+      }
+
+      // The defaults fill every place that the file has no entry for. A missing file yields no
+      // entries at all, so then the defaults simply stand.
+      init();
+      restore_entries(names, scores, complete);
 
       // This runs on every path, including when the file couldn't be opened.
       Global.error.restore();
+    }
+
+    //-------------------------------------------------------------------------------------------
+    private void restore_entries(string[] names, long[] scores, short complete)
+    {
+      //...........................................................................
+      //  Puts the recovered entries above the defaults, each at the rank its score earns
+      //...........................................................................
+      short kept = 0;
+      for (short c = 0; c < complete; c++)
+      {
+        // The defaults are 0 and a new score has to beat an existing one, so a negative score can
+        // only be damage. The entry is dropped together with its name.
+        if (scores[c] < 0)
+          continue;
+
+        // The search covers only the entries kept so far. Against the defaults a saved score of 0
+        // would tie and find no place. Scores 500, 300, 400 end up as 500, 400, 300, and scores
+        // that are already in order keep their places.
+        insert(find_index(scores[c], kept), names[c], scores[c]);
+        kept++;
+      }
     }
 
     //-------------------------------------------------------------------------------------------
@@ -109,6 +141,8 @@
           for (short c = 0; c < (short)HighScoreCons.NUMBER_HIGH_SCORES; c++)
             file.writer.Write(name[c]);
 
+          // The scores go last, highest first, so a file that is cut short loses the lowest ranks
+          // first and load can keep the others.
           for (short c = 0; c < (short)HighScoreCons.NUMBER_HIGH_SCORES; c++)
             file.writer.Write(score[c]);
         }
@@ -130,16 +164,10 @@
       //...........................................................................
       //  Returns 0 if not big enough.  Otherwise the 1-based rank
       //...........................................................................
-      short c = -1;
-      // This stops at the first index whose score is below score_value, or at 9, the last index.
-      // It relies on the table being sorted highest first. For example, with scores 500, 400, 300,
-      // a value of 350 stops at index 2 and returns rank 3.
-      do
-        c++;
-      while (c != 9 && score_value <= score[c]);
-
-      // Ties stay below the existing entry because of <=. A value equal to score[9] returns 0.
-      return (short)((score_value > score[c]) ? (c + 1) : 0);
+      short c = find_index(score_value, (short)HighScoreCons.NUMBER_HIGH_SCORES);
+
+      // An index past the end means that no entry is lower. A tie with the last entry returns 0.
+      return (short)((c < (short)HighScoreCons.NUMBER_HIGH_SCORES) ? (c + 1) : 0);
     }
 
     //-------------------------------------------------------------------------------------------
@@ -148,32 +176,53 @@
       //...........................................................................
       //  Returns 0 if not added.  Otherwise where it was added
       //...........................................................................
-      short c = -1;
+      // Uses the same search as check_add, so for the same table both return the same rank.
+      short c = find_index(score_value, (short)HighScoreCons.NUMBER_HIGH_SCORES);
       short retval;
-      // Uses the same search as check_add, so for the same table both return the same rank.
-      do
-        c++;
-      while (c != 9 && score_value <= score[c]);
-
-      if (score_value > score[c])
-      {
-        // Moves entries from index c through 8 down one place, dropping the old tenth entry. When
-        // c is 9, nothing moves.
-        for (short n = 9; n >= c + 1; n--)
-        {
-          name[n] = name[n - 1];
-          score[n] = score[n - 1];
-        }
-
-        // Only the score is written here. name[c] keeps the name it held before the shift, which
-        // is now also at c + 1.
-        score[c] = score_value;
+
+      if (c < (short)HighScoreCons.NUMBER_HIGH_SCORES)
+      {
+        // Only the score is new. The entry keeps the name that held this rank before the shift,
+        // which is then also at c + 1 unless c is the last index.
+        insert(c, name[c], score_value);
         retval = (short)(c + 1);
       }
       else
         retval = 0;
 
       return retval;
+    }
+
+    //-------------------------------------------------------------------------------------------
+    private short find_index(long score_value, short count)
+    {
+      //...........................................................................
+      //  Returns the first index below count with a lower score.  Otherwise count
+      //...........................................................................
+      short c = 0;
+      // It relies on those scores being sorted highest first. For example, with scores 500, 400,
+      // 300, a value of 350 stops at index 2. Ties stay below the existing entry because of <=.
+      while (c < count && score_value <= score[c])
+        c++;
+
+      return c;
+    }
+
+    //-------------------------------------------------------------------------------------------
+    private void insert(short index, string entry_name, long entry_score)
+    {
+      //...........................................................................
+      //  Moves the entries from index on down one place and drops the last one
+      //...........................................................................
+      // When index is the last one, nothing moves and that entry is overwritten.
+      for (short n = (short)((short)HighScoreCons.NUMBER_HIGH_SCORES - 1); n > index; n--)
+      {
+        name[n] = name[n - 1];
+        score[n] = score[n - 1];
+      }
+
+      name[index] = entry_name;
+      score[index] = entry_score;
     }
 
     //-------------------------------------------------------------------------------------------
